The field for picking the default unit system always offers every unit system in the attribute's mapping, and its default is always US customary. A screen that supports only some of those systems cannot narrow the list. Code that creates the field should be able to say which unit systems to offer. When US customary is not among them, the default should be the first one offered, in mapping order. A unit system already stored must stay selectable even if it is no longer offered, so existing settings still display. Fields created without a restriction must behave exactly as today.

The field definition takes its choices straight from the validater mapping. The loop that builds the list casts each entry to an association and adds an element for it unconditionally, so whatever the mapping contains is what the user can pick. Apart from the attribute definition that carries the mapping, nothing the creator of the field passes in has any influence on that: the constructor takes the attribute model and the attribute definition, and stores both.

The default has the same rigidity. DefaultValue returns UsCustomary whatever the mapping holds. That is harmless while everything is on offer, but it becomes wrong as soon as the list can be narrowed: a pick-only field would report a default the user is not able to pick. So the restriction and the default have to be handled together, not as two separate features.

One way to narrow the list is to hand the field a different attribute definition whose mapping has fewer associations. I reject that because the mapping belongs to the validater, and the validater probably also decides which values are legal elsewhere. Which systems a particular screen wants to offer is a narrower question than which ones are valid, and the field definition is the object that stands for the screen. The restriction therefore belongs here, given at construction.

I prefer a construction argument to a settable property because the choice list is built once, on the first read, and then kept. A property assigned after that first read would silently do nothing, or would need to throw the list away while a control may still be bound to it. An additional constructor that chains to the present one avoids the question. The options model for new projects builds this field with two arguments, and that call keeps compiling and keeps getting the complete list and the same default.

The argument is a plain ICollection of values, so an array or a generic list can be passed directly. I copy it into an ArrayList. Without the copy, a caller who later alters its own collection would change the default, which is worked out on each read, but not the list, which is kept, and the two would drift apart. Passing null means no restriction, which is also the state the two-argument constructor leaves behind.

The awkward case is a value that is already stored but no longer offered. If the list simply drops it, a bound control has no entry for the current value and will probably show a blank, and the user cannot tell what is set. So the list keeps an association when its value is offered or when it equals the current value. An old setting still displays, the user can move to an offered system, and can go back while the same list is in use.

That exception must not leak into the default. If DefaultValue just took the first choice, a stored but excluded value could come out as the default because it happens to sit first in the mapping. The fallback therefore walks the choices and returns the first one that is actually offered. If the restriction matches nothing in the mapping, there is no sensible substitute, and it returns UsCustomary as it does now.

Take a mapping with three associations whose values are UsCustomary, M and N, in that order. At present any such field has three entries and a default of UsCustomary. With a restriction to N and M and a stored value of M, the new list holds M then N, and the default is M. The order in which the caller names the values does not matter, because the mapping still drives the loop.

Now let the same field have UsCustomary stored. The list then holds UsCustomary, M and N, since the stored value is kept in its usual position, while the default is still M. Without a restriction the list is all three entries and the default is UsCustomary, the same result as before. In that unrestricted case the offered check succeeds at once, so building the list does not even read the current value.

Comparison goes through ordinary equality, by way of ArrayList.Contains and object.Equals. That works if the mapping's ValueMember, the stored value and the caller's values are all of the same type. A boxed enumeration does not equal a boxed integer of the same number, so it still has to be checked that the mapping and the attribute model both hand out UnitSystem values. I do not add a conversion on a guess, since a wrong one could make unrelated values match.

There is one limit that follows from keeping the list. The stored value is looked at when the list is built, so if code later assigns an excluded value, the existing list does not gain an entry for it. I write this into the comment on the kept list, next to the existing remark about mapping changes. The header comment and the summary on the list builder also need correcting, because a fixed UsCustomary default and one item per association are now only true for an unrestricted field.

Tests should pin down the unrestricted field first: every association present, in order, with UsCustomary as the default. Then a restriction containing UsCustomary, which narrows the list and leaves the default alone, and one without it, where the default is the first offered value in mapping order. A stored excluded value should appear in the list and never become the default when something else is offered. Finally, changing the caller's collection after construction should affect neither the list nor the default.

@@ -2,8 +2,10 @@
  * Choice field definition for picking the default unit system. The chosen value is read and
  * written at index 0 of the object attribute model passed in. The choices are built lazily from
  * the attribute definition's validater mapping as DictionaryEntry items whose Key and Value
- * properties match ChoiceDisplayMember and ChoiceValueMember. The other members return fixed
- * metadata: pick-only, enabled, not read-only, a Real data type and a UsCustomary default.
+ * properties match ChoiceDisplayMember and ChoiceValueMember. The creator can restrict which
+ * unit systems are offered; the default is UsCustomary unless such a restriction leaves it out.
+ * The other members return fixed metadata: pick-only, enabled, not read-only and a Real data
+ * type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Built on the first read of Choices and kept, so later changes to the mapping are not
-        /// reflected.
+        /// reflected. The same holds for a stored value outside the offered ones that is assigned
+        /// after that first read.
         /// </summary>
         private System.Collections.IList list;
+        /// <summary>
+        /// The unit systems to offer, or null when every mapped unit system is offered.
+        /// </summary>
+        private System.Collections.ArrayList offeredvalues;
         private Manager.ObjectAttributeModel attributemodel;
         private Manager.IAttributeDefinition attributedefinition;
 
@@ -36,6 +43,22 @@
             this.attributemodel = (Manager.ObjectAttributeModel)attributemodel;
             this.attributedefinition = attributedefinition;
         }
+
+        /// <summary>
+        /// Offers only the mapped unit systems whose value is in offeredvalues. Null offers all of
+        /// them. The order of the choices is that of the mapping, not that of offeredvalues.
+        /// </summary>
+        public DefaultUnitSystemFieldDefinition(Syrofen.Support.Support.IField attributemodel, Syrofen.Framework.Manager.IAttributeDefinition attributedefinition, System.Collections.ICollection offeredvalues)
+            : this(attributemodel, attributedefinition)
+        {
+            if (offeredvalues != null)
+            {
+                // Copied, so that the choices and the default cannot drift apart when the caller
+                // changes its collection later.
+                this.offeredvalues = new System.Collections.ArrayList(offeredvalues);
+            }
+        }
+
         public string ChoiceDisplayMember
         {
             get { return "Key"; }
@@ -86,11 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// UsCustomary if it is offered, otherwise the first offered choice in mapping order.
+        /// </summary>
         public object DefaultValue
         {
             get
             {
-                return Syrofen.Support.Units.UnitSystem.UsCustomary;
+                object loDefault = Syrofen.Support.Units.UnitSystem.UsCustomary;
+                if (IsOffered(loDefault))
+                {
+                    return loDefault;
+                }
+                // Choices can also hold the stored value although it is not offered, so the first
+                // choice is not necessarily a valid default.
+                foreach (System.Collections.DictionaryEntry ldeChoice in Choices)
+                {
+                    if (IsOffered(ldeChoice.Value))
+                    {
+                        return ldeChoice.Value;
+                    }
+                }
+                return loDefault;
             }
         }
 
@@ -158,6 +198,20 @@
             get { return attributemodel; }
         }
 
+        private bool IsOffered(object aoValue)
+        {
+            return offeredvalues == null || offeredvalues.Contains(aoValue);
+        }
+
+        /// <summary>
+        /// The stored value stays a choice even if it is not offered, so that an existing setting
+        /// can still be displayed.
+        /// </summary>
+        private bool IsKeptAsChoice(object aoValue)
+        {
+            return IsOffered(aoValue) || object.Equals(aoValue, Value);
+        }
+
         private Manager.IAttributeDefinition AttributeDefinition
         {
             get { return attributedefinition; }
@@ -184,7 +238,8 @@
 
         /// <summary>
         /// Keeps the mapping's order. For example, two associations give two DictionaryEntry items,
-        /// with each DisplayMember as Key and each ValueMember as Value.
+        /// with each DisplayMember as Key and each ValueMember as Value. With a restriction,
+        /// associations that are neither offered nor currently stored are left out.
         /// </summary>
         private System.Collections.IList NewFactoryChoiceList(Syrofen.Framework.Manager.IAttributeDefinition aiad)
         {
@@ -194,7 +249,10 @@
             for (int i = 0, li = lilistMappings.Count; i < li; ++i)
             {
                 Support.ChoiceMapping.Association lias = (Support.ChoiceMapping.Association)lilistMappings[i];
-                lilistReturned.Add(NewFactoryChoiceListElement(lias.DisplayMember, lias.ValueMember));
+                if (IsKeptAsChoice(lias.ValueMember))
+                {
+                    lilistReturned.Add(NewFactoryChoiceListElement(lias.DisplayMember, lias.ValueMember));
+                }
             }
             return lilistReturned;
         }
